The duplicate finder tests only ever scan with the all-types box ticked, so nothing checks that the category boxes actually narrow a scan. A scan limited to pictures over the test folder should leave the text-file pairs out and report that no duplicates were found.

The Scan helper opens the finder, sets the path box and then always ticks chk_All_DupliFileFinder before pressing the scan button. Every folder-scanning test goes through it, so the other category boxes are exercised only in the refusal test. That test ticks chk_Pictures_DupliFileFinder only to get past the category check before the protected-folder rule refuses the scan. Whether a category really filters the files the finder hashes is never pinned down.

I want to keep Scan as the single path into a scan rather than copy its steps into a new test. So it gains an optional category parameter holding the name of the box to tick, and its default is the all-types box. Every existing call then behaves exactly as today. Only the comment that talks about the all-types box needs a word noting it is the default.

The new test scans the folder from MakeFolder with only the pictures box ticked. That folder holds two .txt pairs, the 9-byte a.txt pair and the 10-byte b.txt pair, plus c.txt and lone.jpg. With chk_All the grid shows the four pair rows. With chk_Pictures the only candidate should be lone.jpg, which has no copy. The finder probably hands that single row to removeunique. As the pruning test shows, removeunique leaves nothing in the grid and adds "No Duplicates Found" as the only message. So the test expects zero rows, that one message, and a hidden scanProgress control, as after a normal scan.

The same check also guards against the opposite failure. If the category were ignored, the two .txt pairs would come back as four rows and there would be no message. The test would then fail on both the row count and the message, not pass by accident. Nothing else in the file changes. The new case sits right after the full folder scan test so that the two scans of the same tree can be read side by side.

@@ -37,14 +37,14 @@
             return folder;
         }
 
-        private static DataGridView Scan(Ui ui, HomePage home, string folder)
+        private static DataGridView Scan(Ui ui, HomePage home, string folder, string category = "chk_All_DupliFileFinder")
         {
             // Opens the finder's panel before its controls are filled in and pressed.
             Ui.Click(home, "btn_DupliFileFinder");
             Ui.Get<TextBox>(home, "txtbox_path_DupliFileFinder").Text = folder;
             // At least one category must be ticked or the scan refuses to start, as the refusal
-            // test shows; the all-types box takes in both the .txt and .jpg files.
-            Ui.Get<CheckBox>(home, "chk_All_DupliFileFinder").Checked = true;
+            // test shows; the all-types box, the default, takes in both the .txt and .jpg files.
+            Ui.Get<CheckBox>(home, category).Checked = true;
             Ui.Click(home, "btn_Scan_DupliFileFinder");
             // The callers assert on this grid as soon as Scan returns, so the click has to leave
             // the finished results in it.
@@ -86,6 +86,22 @@
         }
     
         [Fact]
+        public void CategoryScanLeavesOutTheOtherFileTypes()
+        {
+            Ui.Run(ui =>
+            {
+                HomePage home = ui.Home();
+                // With only the pictures box ticked the .txt pairs are left out, and lone.jpg
+                // alone has no copy, so nothing is left to show.
+                DataGridView grid = Scan(ui, home, MakeFolder(ui), "chk_Pictures_DupliFileFinder");
+
+                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal("No Duplicates Found", ui.Messages.Single());
+                Assert.False(Ui.Get<BlockingCat>(home, "scanProgress").Visible);
+            });
+        }
+
+        [Fact]
         public void DeleteSelectedRemovesTheTickedCopies()
         {
             Ui.Run(ui =>
